When the theme designer cannot resolve something, it gives no clue about the cause. A theme name or path that is not recognised comes back with an empty display name and Kind NotSet. A custom theme that is missing from the project ends in a bare null reference, and a missing embedded script or stylesheet fails without naming the resource. Please have each of these failures leave a trace message that states the offending value and the reason, so that a broken setup can be diagnosed. Results and exceptions must stay as they are, and an empty theme name should stay silent.

There are three points where a lookup can fail here, and each one discards the value that would explain the failure. GetThemeFromName returns a C1Theme with an empty display name and Kind NotSet for unknown input, which is exactly what it returns for empty input. GetThemePath dereferences themeMapper.CSS even when the accessor finds no mapper. GetResource passes the result of GetManifestResourceStream straight to StreamReader, although that result is null when the resource does not exist.

The last two cases do throw, but the exceptions say little. A NullReferenceException from the CSS lookup does not mention the display name, and the ArgumentNullException from StreamReader names only its own stream parameter. I could throw more descriptive exceptions instead, but that would change what callers can catch, and only the missing information is at issue. I therefore write to System.Diagnostics.Trace just before the failing call and let the same exception follow. Trace belongs to the framework, needs no configuration here, and reaches an attached debugger through the default listener.

For GetThemeFromName I want one message per rejected input, not one for the failed path match and another for the failed embedded lookup. A path that does not fit the custom theme layout still falls through to the embedded names, so a message written at the path check would be premature. I keep the result of the prefix and suffix test in looksLikePath and write the message only after both attempts have failed. That flag then selects between two texts, because a mistyped path and an unknown bare name need different corrections.

Take "~/Content/themes/mytheme/site.css" as an example. It starts with "~/", so it is treated as a path, but its file name does not begin with jquery-ui. Today the caller gets an empty display name, Kind NotSet and nothing else. With the new lines the caller gets the same object, and a warning quotes the path next to the expected layout. If "mytheme" is passed instead, and no embedded theme has that name, the result is again NotSet, and the warning explains that a custom theme has to be given by its path.

Empty or whitespace-only input must not produce a warning, since it simply means that no theme is chosen. Both warnings sit inside the block that runs only for non-empty input, so this holds without another check. The message quotes themeName and not lowerCaseInput, because the reader will search the page markup for the text as it was typed. These two cases are warnings, since the method still returns normally. The other two are errors, since an exception follows directly.

In GetThemePath the display name alone may not be enough when a solution holds several projects, so the message also gives the physical path of rootProjectItem. That argument could be null, and the diagnostic must not introduce a failure of its own, so I print "(none)" in that case. In GetResource the name has already been through the dependency resolver, which makes it the manifest name to compare with the assembly contents. I add the assembly's full name because a version mismatch between the design and controls assemblies is a probable cause. The two using statements have to be nested there so that the null check can stand between them.

DesignerActionListBase calls GetThemeFromName with its Theme value, probably whenever the designer reads the current theme, so the same warning may appear more than once. I accept that, because suppressing repeats would require shared state for little benefit. The Trace methods are also compiled in only when the TRACE symbol is defined, so it still has to be checked that the release configuration of this project defines it.

A test can attach a listener to Trace.Listeners and pass an unmatched path, an unknown name and an empty string. It should expect one warning, one warning and none, with Kind NotSet each time. For a missing custom theme it should pin down both the error message containing the display name and the unchanged NullReferenceException. A recognised embedded name should produce no message.

@@ -56,7 +56,11 @@
             {
                 // Inputs that look like paths are tried against the custom theme layout first. A
                 // path that does not match still falls through to the embedded name lookup.
-                if (lowerCaseInput.StartsWith("~/") || lowerCaseInput.StartsWith("http://") || lowerCaseInput.StartsWith("https://") || lowerCaseInput.EndsWith(".css"))
+                var looksLikePath = lowerCaseInput.StartsWith("~/")
+                    || lowerCaseInput.StartsWith("http://")
+                    || lowerCaseInput.StartsWith("https://")
+                    || lowerCaseInput.EndsWith(".css");
+                if (looksLikePath)
                 {
                     //is theme path 
                     var regex =
@@ -77,6 +81,20 @@
                     theme.Kind = ThemeType.Wijmo;
                     return theme;
                 }
+
+                // The caller only sees Kind NotSet, so record which input was rejected and why.
+                if (looksLikePath)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ThemeProcesser: theme path '{0}' does not match '{1}/<theme name>/jquery-ui*.css' and is not an embedded theme name.",
+                        themeName, CUSTOM_THEMES_FOLDER);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ThemeProcesser: '{0}' is not an embedded theme name. A custom theme must be given as '{1}/<theme name>/jquery-ui*.css'.",
+                        themeName, CUSTOM_THEMES_FOLDER);
+                }
             }
             // Empty or unknown input gives an empty display name with Kind NotSet.
             return theme;
@@ -107,6 +125,14 @@
                         var customThemesAccessor = Utilites.GetActiveProjectCustomThemesAccessor(
                             System.Diagnostics.Process.GetCurrentProcess().Id, rootProjectItem);
                         var themeMapper = customThemesAccessor.GetThemeMapperByDisplayName(displayName);
+                        if (themeMapper == null)
+                        {
+                            // The CSS lookup below throws without naming the theme, so name it here.
+                            System.Diagnostics.Trace.TraceError(
+                                "ThemeProcesser: custom theme '{0}' was not found. Root project item: '{1}'.",
+                                displayName,
+                                rootProjectItem == null ? "(none)" : rootProjectItem.PhysicalPath);
+                        }
                         var path = themeMapper.CSS.HostName;
                         // Placeholder {1} is the folder and {0} the file, giving for example
                         // "~/Content/themes/mytheme/jquery-ui.css". A display name with no mapper
@@ -131,10 +157,20 @@
         /// </summary>
         static string GetResource(string name)
         {
-            using (var stream = typeof(C1TargetControlBase).Assembly.GetManifestResourceStream(name))
-            using (var reader = new System.IO.StreamReader(stream))
+            var assembly = typeof(C1TargetControlBase).Assembly;
+            using (var stream = assembly.GetManifestResourceStream(name))
             {
-                return reader.ReadToEnd();
+                if (stream == null)
+                {
+                    // StreamReader rejects a null stream without saying which resource is missing.
+                    System.Diagnostics.Trace.TraceError(
+                        "WijmoScriptsAccessor: embedded resource '{0}' was not found in assembly '{1}'.",
+                        name, assembly.FullName);
+                }
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
